The detection-history period dialog accepts a specified period whose start is later than its end. It closes as if all were well and hands the impossible range to the history filter, which can then hardly match anything. The user should be warned when deciding and kept in the dialog with the input intact, with nothing handed back. Choosing the whole period must work as before, whatever the date fields hold.

DetermineDetectionPriod builds the start and end independently and never compares them. Each becomes null when its date text is empty and otherwise comes from AuditLogSearchConditions.MakeDateTime. IsDetermine is then set and the window closes. The history page copies the flag and both values into its search conditions whenever IsDetermine is true, so a reversed range goes straight into the filter. The likely result is an empty list with no hint that the dates are the cause.

The decide handler is the right place for the check, because only there do both bounds exist as real date-times. Comparing the model's strings would mean parsing them a second time. Swapping the bounds silently is tempting, but it guesses at what the user meant, and it would also go wrong at the edges: the end carries "59" and "999" for seconds and milliseconds, so a swapped pair would have those on the start. A warning that leaves the typed values in place is more honest and lets the user correct whichever side is wrong.

At present the handler writes the public properties as it goes, starting with IsCheckedAllPeriod. If I only put a check before IsDetermine, a refused attempt followed by cancel would leave the rejected values on the window. So I build both bounds in locals and assign the three public properties only once the order is accepted. A side effect is that an exception while building the end no longer leaves a freshly assigned start behind. The page reads the values only when IsDetermine is true, so that does it no harm.

Take a specified period from 2024/05/10 09:00 to 2024/05/09 18:00. Today both values are stored, IsDetermine becomes true and the window closes. With the check, start_value is greater than end_value, so the warning appears, the handler returns, and neither the properties nor IsDetermine are touched. With 10:00 on the same day on both sides, the end is as late as that minute gets, so the start cannot be greater and the range is accepted. A strict greater-than is therefore what I want. If either bound is null, the nullable comparison is false, so open-ended periods still pass without a separate test.

The check applies only when model.IsCheckedAllPeriod is false. With the whole period chosen, the dates are still handed back as they are now, even if reversed, because they do not represent the user's choice at that point. The warning uses the standard WPF MessageBox with this window as owner, so it sits above the dialog. Tests should pin down the reversed specified period, the same-minute period, one empty bound, and reversed dates under the whole period; in the first case they should also confirm that the public properties keep their earlier values. The summary at the top of the file needs a sentence on the refusal, since deciding no longer always closes the window.

@@ -5,7 +5,8 @@
  * and two-digit minute strings on the DetectionPeriodWindowModel held in DataContext. Two handlers
  * switch the eight input groups on or off together. On decide, the model strings are rebuilt
  * through AuditLogSearchConditions.MakeDateTime into the public properties, IsDetermine is set and
- * the window closes. Cancel closes without touching them.
+ * the window closes. If a specified period starts after it ends, a warning is shown instead, the
+ * window stays open and the public properties are left alone. Cancel closes without touching them.
  */
 using Layout.AgentClient;
 using Layout.Operation;
@@ -183,7 +184,10 @@
                 DetectionPeriodWindowModel model = (DetectionPeriodWindowModel)this.DataContext;
                 // The start and end values below are rebuilt whether or not the whole period is
                 // chosen, so both the flag and the dates are handed back.
-                this.IsCheckedAllPeriod = model.IsCheckedAllPeriod;
+                // They are held in locals until the order check has passed, so a refused period
+                // does not reach the public properties.
+                DateTime? start_value;
+                DateTime? end_value;
                 // 期間指定 申請期間 開始日時 Get
                 string time_created_start_date = model.time_created_start_date;
                 // The hour and minute strings are the zero-padded text set in the constructor or
@@ -196,11 +200,11 @@
                 // An empty or null date means no start bound; the hour and minute are then
                 // ignored, so date "" with hour "10" still gives null.
                 if (string.IsNullOrEmpty(time_created_start_date)) {
-                    this.time_created_start_value = null;
+                    start_value = null;
                 } else {
                     // The five strings are combined only here, by
                     // AuditLogSearchConditions.MakeDateTime, into the nullable start value.
-                    this.time_created_start_value = AuditLogSearchConditions.MakeDateTime(time_created_start_date, time_created_start_hour,
+                    start_value = AuditLogSearchConditions.MakeDateTime(time_created_start_date, time_created_start_hour,
                         time_created_start_minute, time_created_start_second, time_created_start_millisecond);
                 }
                 // 期間指定 申請期間 終了日時 Get
@@ -212,13 +216,25 @@
                 // The end bound follows the same rule: no date text means null, whatever the time
                 // fields hold.
                 if (string.IsNullOrEmpty(time_created_end_date)) {
-                    this.time_created_end_value = null;
+                    end_value = null;
                 } else {
                     // The end is built from its own fields, including the "59" and "999" set at
                     // start.
-                    this.time_created_end_value = AuditLogSearchConditions.MakeDateTime(time_created_end_date, time_created_end_hour,
+                    end_value = AuditLogSearchConditions.MakeDateTime(time_created_end_date, time_created_end_hour,
                         time_created_end_minute, time_created_end_second, time_created_end_millisecond);
                 }
+                // 期間指定 開始日時と終了日時の前後チェック
+                // A missing bound makes the comparison false, so open-ended periods pass. The
+                // dates are not checked when the whole period is chosen.
+                if (!model.IsCheckedAllPeriod && start_value > end_value) {
+                    MessageBox.Show(this, "開始日時には終了日時以前の日時を指定してください。", "検知履歴 期間指定",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // 期間指定 結果 Set
+                this.IsCheckedAllPeriod = model.IsCheckedAllPeriod;
+                this.time_created_start_value = start_value;
+                this.time_created_end_value = end_value;
                 // 決定フラグ
                 this.IsDetermine = true;
                 // 親ウィンドウへ決定通知
